The penalty lookup list can only be scrolled. With a long set of codes an inspector has to read row after row to find one, because the list offers no way to narrow what it shows. Let it take part in Android's standard list filtering: typed text should leave only the rows whose visible text contains it, ignoring case, and blank text should bring every row back. Count, items and rows must follow the narrowed list, while each row's id keeps giving its position in the full list. Screens that never filter must see no difference.

The adapter is a plain window onto a CodedList. Count returns items.Count, the indexer returns items[position], GetView starts from the same items[position], and GetItemId hands the position straight back. The class derives from BaseAdapter<Coded> and implements nothing that Android's filtering can talk to, so a screen has nothing to send typed text to. The only way to show fewer rows today is for the screen to build a smaller list and a new adapter by itself.

AddPenalty constructs this adapter twice, once with objItemCode and once with objPenaltyType, both times with Type 1. If I left narrowing to the screen, it would need the same copying code for both lists, plus a way back from the shortened list to the full one. The adapter already knows which texts a row shows, so the matching rule belongs here. The constructor stays as it is, and both of those calls keep compiling.

I implement IFilterable, the platform's own contract, instead of inventing a search method. The Filter base class runs the matching on a worker thread and publishes the outcome on the UI thread, which suits a list long enough to need searching. A home-made method would be shorter, but every screen would have to learn it, and platform widgets that look for a filterable adapter would ignore it.

The main choice is what to remember while a filter is on. Keeping the matching Coded objects would be enough to draw the rows, but it would lose where each one came from. I keep the matching positions in the full list, with null meaning that no filter applies. One small helper turns a row position into a source position, and the indexer, GetItemId and, through the indexer, GetView all use it. They cannot disagree about which item a row stands for.

GetItemId needs thought because its comment says that the position doubles as the id. If it went on returning the row position in a narrowed list, a screen could not map a chosen row back to the list it passed in. Returning the source position solves that, and without a filter it is the same number as today. The comment has to say this, and its warning that ids are not stable when the list changes still holds. A screen that turns filtering on should use the id, or the adapter's indexer, and not the raw row position against its own list; whether AddPenalty does that kind of indexing still has to be checked before it offers a search box.

Matching follows what the user can see. The class summary says that rows show the description, and the code value as well when Type is 2. So the description is always searched and the code value only for Type 2; otherwise a Type 1 list would keep rows for a reason nobody can see on screen. The comparison ignores case and looks anywhere in the text, since people tend to remember a word from the middle of a description. A missing description or code value simply does not match, because an exception on the worker thread would be a poor answer to a keystroke.

Take three items described as "Late fee", "Noise" and "Unpaid fee" with Type 1. Under the present lines Count is 3, row 1 is "Noise" and its id is 1, whatever the user would like to search for. With "FEE" as the constraint the new code keeps source positions 0 and 2: Count is 2, row 1 is "Unpaid fee" and its id is 2. With "xyz" the kept positions are empty and Count is 0, which is different from null and must not be taken for "no filter". With a null constraint or only spaces, no positions are published, the field goes back to null and all three rows return with ids 0, 1 and 2.

There are limits I accept. The worker reads items while the UI thread could in principle change it; these lookup lists are probably filled before the adapter is built, so I add no locking. If a list does change while a filter is on, the kept positions go stale until the filter runs again. Without a filter, Count and the indexer still read items directly, as they do now. The positions travel through FilterResults.Values, which needs a Java object, so they ride in a small Java.Lang.Object subclass, the same approach ViewHolder takes.

A test should pin down the unfiltered case first: same Count, same items, and ids equal to positions. Then it should cover a match in different case, a search that matches nothing, and clearing the text afterwards. It should also check that a code value is found when Type is 2 and ignored when Type is 1, and that the id of a narrowed row leads back to the same item in the original list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Widget;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Android.Views;
@@ -8,13 +10,16 @@
 {
     /// <summary>
     /// List adapter over a CodedList; rows show the description, and when Type is 2 also the code
-    /// value.
+    /// value. The rows can be narrowed by the text they show.
     /// </summary>
-    public class PenaltylookupAdapter : BaseAdapter<Coded>
+    public class PenaltylookupAdapter : BaseAdapter<Coded>, IFilterable
     {
         CodedList items;
         int Type;
         IMvxAndroidView objactivity;
+        // Positions in items that pass the current filter; null when no filter is on.
+        List<int> visiblePositions;
+        Filter filter;
         public PenaltylookupAdapter(IMvxAndroidView objactivity, CodedList items,int Type)
         {
 
@@ -24,23 +29,34 @@
         }
 
         /// <summary>
-        /// The position doubles as the id, so ids are not stable if the list changes.
+        /// The id is the position in the full list, also while a filter is on, so a row can be
+        /// mapped back to the list passed in. Ids are not stable if that list changes.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return SourcePosition(position);
         }
 
-        public override Coded this[int position] { get { return items[position]; } }
+        public override Coded this[int position] { get { return items[SourcePosition(position)]; } }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visiblePositions == null ? items.Count : visiblePositions.Count; }
+        }
+
+        public Filter Filter
+        {
+            get { return filter ?? (filter = new RowFilter(this)); }
+        }
+
+        int SourcePosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Coded c = items[position];
+            Coded c = this[position];
             ViewHolder holder = null;
 
             // Try to reuse convertView if it's not  null, otherwise inflate it from our item layout
@@ -79,6 +95,59 @@
             return view;
         }
 
+        class RowFilter : Filter
+        {
+            readonly PenaltylookupAdapter adapter;
+
+            public RowFilter(PenaltylookupAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, so the adapter's own state is only changed in PublishResults.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var results = new FilterResults();
+                string text = constraint == null ? "" : constraint.ToString().Trim();
+                if (text.Length == 0)
+                {
+                    // Values stays null, which PublishResults takes as "show everything".
+                    results.Count = adapter.items.Count;
+                    return results;
+                }
+
+                var matches = new PositionList();
+                for (int i = 0; i < adapter.items.Count; i++)
+                {
+                    Coded c = adapter.items[i];
+                    // The code value counts only when the row shows it.
+                    if (Contains(c.Description, text) || (adapter.Type == 2 && Contains(c.CodeValue, text)))
+                        matches.Positions.Add(i);
+                }
+                results.Values = matches;
+                results.Count = matches.Positions.Count;
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var matches = (PositionList)results.Values;
+                adapter.visiblePositions = matches == null ? null : matches.Positions;
+                adapter.NotifyDataSetChanged();
+            }
+
+            static bool Contains(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        // FilterResults.Values only takes a Java object.
+        class PositionList : Java.Lang.Object
+        {
+            public readonly List<int> Positions = new List<int>();
+        }
+
         public class ViewHolder : Java.Lang.Object
         {
             public TextView txt_inspecttype;
